Presets saved without a document, or under a path the model no longer has, cannot be brought into another document's scope as one operation. The only route is to load, save and then delete separately. The save result gives counts but not names, so a caller that deletes everything it tried to move also loses the presets that were skipped.

Let callers copy or move chosen presets from the legacy scope or one document into another document. Each preset should be added, overwritten or skipped as for a normal save, and a skipped preset must stay where it was.

The store has two kinds of scope, the legacy one and one per document path, and each existing operation that changes presets works inside a single scope. SaveMany in the library fetches one bucket with GetBucket and writes every usable definition into it, except those whose name is taken when overwriting is off. Rename re-keys an entry inside the bucket it came from. Nothing takes a preset out of one scope and puts it in another, although two ordinary situations need that: older presets that were never tied to a document, and a model file that now lives at a different path from the one its presets are stored under.

A caller can imitate a move today by loading the source, saving into the target and then deleting from the source. That is several separate operations, so another caller can get in between them, and a failure after the save leaves the presets in both places. The worse problem is what the caller learns from the save. SaveManyResult holds only Added, Overwritten and Skipped as integers, so with overwriting off the caller knows how many presets were refused but not which ones.

Suppose the legacy scope holds "Ducts" and "Pipes", and C:\Site\A.nwf already holds its own "ducts". Saving the two legacy presets into that document without overwriting gives Skipped 1 and Added 1, because the present loop finds "ducts" through ContainsKey and moves on. If the caller then deletes both names from legacy, the legacy "Ducts" is gone and never arrived anywhere. To avoid this the caller would have to compare names itself before saving, which repeats the library's rule outside the library.

With the new operation the same request asks to move "DUCTS" and "Pipes" from legacy into the document. "Pipes" is added and leaves legacy. "Ducts" is counted as skipped and stays in legacy, and the document keeps its own definition. The counts are still Skipped 1 and Added 1, but now the source agrees with them. With overwriting on, the result is Overwritten 1 and Added 1, and both names leave legacy.

The decision for each preset should be the same one a save makes, so I lift the body of the SaveMany loop into a private helper, Put. It checks whether the name is taken, counts a skip or stores a clone, and counts the add or overwrite. The one thing it adds is a boolean saying whether the definition was stored, which is what a move needs before it may remove the source entry. SaveMany ignores that value, and its counts and stored entries come out as they do now.

I considered feeding the source definitions straight to SaveMany instead. It files each one under definition.Name, and that property does not have to equal the key the preset is stored under, since whole dictionaries are also accepted from callers. A transfer that silently changed the key would be surprising, so TransferToDocument passes the dictionary key to Put explicitly. SaveMany would also hide which entries were refused, which is the original difficulty.

Requested names go into a HashSet with an ordinal case-insensitive comparer, and the source entries are filtered against it. This has three useful effects. A name given twice in different casing counts once. A newly added preset keeps the spelling stored in the source, not the spelling in the request. And the selection becomes a list before anything changes, so removing from the source does not disturb an enumeration over it. Blank names are left out, and so are entries whose definition is null, because there is nothing to clone.

The most dangerous input is a source and target that are the same document. With overwriting on, every preset would be written over itself and then removed, so a move would erase the scope. Comparing raw strings is not enough, since "C:\Site\A.nwf" and "c:\site\a.nwf\" name the same document. Both are normalized and compared with PathsEqual, and a match returns an empty result before anything is touched. Callers see zero counts, which is honest because nothing happened.

A null source path means the legacy scope, which is how GetBucket is already used by operations with an optional path. I do not extend that to the target. The search-set window probably turns a blank path into null when the model has not been saved, and a null target that quietly meant legacy would send presets somewhere the user did not choose. The target therefore always goes through NormalizePath, which throws for a null or blank path. Moving presets back into legacy stays outside this feature, and I see little need for it.

The target bucket is created only once at least one entry has been selected. A brand new bucket cannot refuse anything, so it always ends up with a preset in it. A move can empty the source document, so RemoveEmptyFiles runs at the end and the old path disappears along with its last preset. Its summary mentions only save and delete, so it has to mention transfers as well. The stored JSON keeps its shape, because only the set of document buckets and the contents of the dictionaries change.

On the store I expose CopyManyToDocument and MoveManyToDocument over one private core. Two named methods read better at a call site than another boolean beside overwriteExisting, especially when one of the two meanings deletes something. I avoid the "ToFile" ending because ExportManyToFile uses it for writing to disk. Both return SaveManyResult, so a summary built from those counts can be used for a transfer without a new type.

The core checks the paths before it takes the lock, so a bad path is the caller's ArgumentException and is not logged as a storage failure. Inside the lock it does one read, one mutation and at most one write. Both scopes live in the same JSON string, so the addition to the target and the removal from the source reach the settings together. When everything is skipped, nothing is written. A failure is logged and rethrown even when the source is legacy, because the target is always a document and document-scoped writes, as Rename with a path shows, ask for errors to reach the caller.

One detail carries over from saving. When an overwrite hits an existing key that differs only in case, assigning through the indexer keeps the key already in the target. In the example the document's key stays "ducts" while its definition becomes the legacy one. That is what SaveMany already does, and I would rather keep the two consistent than give transfers their own rule.

A test can work on the library alone, parsing a small JSON string. It should pin the mixed move above, with the skipped preset still in legacy and the added one gone from it, and the same request as a copy, with legacy untouched. It should also cover a move between two spellings of one path leaving every preset in place, a move that empties a document removing it from ListFileScopes, and a null target throwing ArgumentException. A last case should store a preset under a key that differs from its Name and check that the key survives the transfer.

@@ -6,6 +6,8 @@
  * locked read–modify–write cycle: it parses the settings value, mutates a fresh library, and saves
  * the settings again. Preset names are compared without regard to case in every scope, and
  * definitions are cloned on the way in and out, so callers never hold the library's own instances.
+ * Presets can also be copied or moved into a document's scope from the legacy scope or from another
+ * document; both scopes then change in the same cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -170,14 +172,7 @@
             // leaves no empty bucket behind.
             var bucket = GetBucket(documentPath, create: true);
             foreach (var definition in work)
-            {
-                var existed = bucket.ContainsKey(definition.Name);
-                if (existed && !overwriteExisting) { result.Skipped++; continue; }
-                // Stores a clone, so later changes to the caller's object do not reach the
-                // library.
-                bucket[definition.Name] = SearchSetSerialization.Clone(definition);
-                if (existed) result.Overwritten++; else result.Added++;
-            }
+                Put(bucket, definition.Name, definition, overwriteExisting, result);
             return result;
         }
         /// <summary>
@@ -219,6 +214,34 @@
             return true;
         }
         /// <summary>
+        /// Copies named presets into a document's scope or, with removeFromSource, moves them. A
+        /// null sourcePath means the legacy scope; the target must be a document. A skipped preset
+        /// always stays in the source, and names not found there are not counted.
+        /// </summary>
+        public MutationResult TransferToDocument(
+            IEnumerable<string> names, string sourcePath, string targetPath,
+            bool overwriteExisting, bool removeFromSource)
+        {
+            var result = new MutationResult();
+            var path = NormalizePath(targetPath);
+            if (names == null) return result;
+            // Moving a scope onto itself would overwrite each preset and then remove it.
+            if (sourcePath != null && PathsEqual(NormalizePath(sourcePath), path)) return result;
+            var wanted = new HashSet<string>(
+                names.Where(n => !string.IsNullOrWhiteSpace(n)), StringComparer.OrdinalIgnoreCase);
+            var source = GetBucket(sourcePath, create: false);
+            // Listed before anything changes, because a move removes entries from the source.
+            var work = source.Where(p => p.Value != null && wanted.Contains(p.Key)).ToList();
+            if (work.Count == 0) return result;
+            var target = GetBucket(path, create: true);
+            // The stored key is used, not definition.Name, since the two may differ.
+            foreach (var pair in work)
+                if (Put(target, pair.Key, pair.Value, overwriteExisting, result) && removeFromSource)
+                    source.Remove(pair.Key);
+            RemoveEmptyFiles();
+            return result;
+        }
+        /// <summary>
         /// Lists only documents that still have presets, sorted by file name and then by full path,
         /// so two "Site.nwf" files in different folders stay in a fixed order.
         /// </summary>
@@ -286,8 +309,8 @@
             return bucket.Presets;
         }
         /// <summary>
-        /// Keeps the invariant that a bucket in the list holds at least one preset after save and
-        /// delete operations.
+        /// Keeps the invariant that a bucket in the list holds at least one preset after save,
+        /// delete and transfer operations.
         /// </summary>
         private void RemoveEmptyFiles()
         {
@@ -324,8 +347,24 @@
             foreach (var pair in normalized) target.Add(pair.Key, pair.Value);
         }
         /// <summary>
-        /// Counts from SaveMany; each usable definition is counted once in exactly one of the three
-        /// properties.
+        /// Stores one definition under the given name and counts the outcome. Returns false only
+        /// when the name is already taken and overwriting is off.
+        /// </summary>
+        private static bool Put(
+            Dictionary<string, SearchSetDefinition> target, string name,
+            SearchSetDefinition definition, bool overwriteExisting, MutationResult result)
+        {
+            var existed = target.ContainsKey(name);
+            if (existed && !overwriteExisting) { result.Skipped++; return false; }
+            // Stores a clone, so later changes to the given object do not reach the target
+            // scope.
+            target[name] = SearchSetSerialization.Clone(definition);
+            if (existed) result.Overwritten++; else result.Added++;
+            return true;
+        }
+        /// <summary>
+        /// Counts from SaveMany and TransferToDocument; each usable definition is counted once in
+        /// exactly one of the three properties.
         /// </summary>
         public sealed class MutationResult
         {
@@ -536,6 +575,56 @@
                 }
             }
             return removed;
+        }
+        /// <summary>
+        /// Copies named presets into a document's scope and leaves the source as it is. A null
+        /// sourcePath means the legacy scope.
+        /// </summary>
+        public static SaveManyResult CopyManyToDocument(
+            IEnumerable<string> names, string sourcePath, string targetPath, bool overwriteExisting)
+        {
+            return TransferCore(names, sourcePath, targetPath, overwriteExisting, removeFromSource: false);
+        }
+        /// <summary>
+        /// Like CopyManyToDocument, but each preset that was stored in the target is removed from
+        /// the source; skipped presets stay there.
+        /// </summary>
+        public static SaveManyResult MoveManyToDocument(
+            IEnumerable<string> names, string sourcePath, string targetPath, bool overwriteExisting)
+        {
+            return TransferCore(names, sourcePath, targetPath, overwriteExisting, removeFromSource: true);
+        }
+        /// <summary>
+        /// Changes both scopes in one locked cycle and one write. The target is always a document,
+        /// so failures reach the caller after being logged, even when the source is legacy.
+        /// </summary>
+        private static SaveManyResult TransferCore(
+            IEnumerable<string> names, string sourcePath, string targetPath,
+            bool overwriteExisting, bool removeFromSource)
+        {
+            if (sourcePath != null) SearchSetPresetLibrary.NormalizePath(sourcePath);
+            SearchSetPresetLibrary.NormalizePath(targetPath);
+            var result = new SaveManyResult();
+            if (names == null) return result;
+            lock (Sync)
+            {
+                try
+                {
+                    var library = Read();
+                    var outcome = library.TransferToDocument(
+                        names, sourcePath, targetPath, overwriteExisting, removeFromSource);
+                    // Skipped presets change neither scope, so only stored ones need a write.
+                    if (outcome.Added + outcome.Overwritten > 0) Write(library);
+                    result.Added = outcome.Added; result.Overwritten = outcome.Overwritten;
+                    result.Skipped = outcome.Skipped;
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(e, "Failed to transfer search-set presets");
+                    throw;
+                }
+            }
+            return result;
         }
         public static void Rename(string oldName, string newName, string documentPath)
         {
@@ -650,7 +739,10 @@
             var one = SearchSetSerialization.Deserialize<SearchSetDefinition>(text);
             return one == null ? new List<SearchSetDefinition>() : new List<SearchSetDefinition> { one };
         }
-        /// <summary>Result of <see cref="SaveMany(IEnumerable{SearchSetDefinition}, bool)"/>.</summary>
+        /// <summary>
+        /// Result of <see cref="SaveMany(IEnumerable{SearchSetDefinition}, bool)"/>,
+        /// <see cref="CopyManyToDocument"/> and <see cref="MoveManyToDocument"/>.
+        /// </summary>
         public sealed class SaveManyResult { public int Added { get; set; } public int Overwritten { get; set; } public int Skipped { get; set; } }
     }
 }
